In the workflow editor, a trigger or action that differs only slightly from an existing one has to be set up from scratch. Adding an action always starts with a blank one, and adding a trigger always copies the last trigger in the list, whichever one is selected. Let users duplicate the selected trigger or the selected action. The copy should carry over the current configuration, including the target chosen for a trigger, appear directly below its source and become the selection. Changing the copy must not affect the source, and the existing add behaviour should stay as it is.

The editor offers two ways to get a new item, and neither respects the selection. AddTriggerCommand takes Triggers.LastOrDefault() and clones that, so the starting point is decided by list position. The action side does not copy anything: it builds a WorkFlowActionVM from null and appends it. Someone who wants a second action that differs in one setting has to fill in everything again, and the copy they can get of a trigger is only useful when the one they care about happens to be last.

Take three triggers A, B and C with A selected. Adding today gives a clone of C at index 3, and A cannot be used as a template at all unless it is the last one. With the new command, the clone of A goes in at index 1, giving A, A', B, C, and A' becomes the selection. For three actions with the first selected, adding today gives an empty action at index 3, while duplicating gives a configured copy at index 1.

I considered making the add command clone the selected trigger in place of the last one. That would be a smaller change, but it would silently alter what an existing button does, and it would leave actions without any copy at all. A separate command for each list keeps add exactly as it is. With no triggers, add still produces a DeviceConnectedWorkFlowTrigger with no target assigned by this code; with at least one, it still clones the last and appends.

Copying a trigger has one trap. The target being edited lives in TargetVM.SelectedTarget, and the header says the WorkFlow's lists are written only in SaveChanges, so a plain SelectedTrigger.Clone() could carry a stale Target. The add command already deals with this by assigning a clone of the selected target, or null when none is chosen. Duplicating needs precisely the same steps, so I move them into a private CloneTrigger method that both commands call. Repeating them would invite the two copies to drift apart.

For actions, the wrapper exposes the concrete action through SelectedAction.Item, and cloning that before wrapping it follows the constructor's approach of working on clones. Handing the same Item to a second wrapper would make both rows edit one object, which is exactly what the user must not get. I still have to check that a freshly added action, whose wrapper starts from null, already has an Item to clone; it probably picks a default type, but the duplicate command depends on it.

Placement matters more for actions than for triggers, because actions can be reordered and so their sequence presumably carries meaning. I insert at the source's index plus one. When the source is last, that index equals Count, which ObservableCollection.Insert accepts, so the copy lands at the end. Both commands are enabled only while something is selected, the same condition the remove commands use, so IndexOf always looks for an item that is expected to be in the list.

The rest follows from this. Two RelayCommand properties sit beside the existing ones, and the header comment has to mention duplication, since it lists what the commands do. The constructor's signature is untouched, so the workflow management code that creates this view model with a workflow, a view service and the isNew flag keeps working. The dialog's markup will need buttons bound to the new properties before users can reach the feature; that is separate from this class.

Tests should pin the position, the selection and the independence of the copies. Duplicating the first of three items must leave the source at 0 and a different wrapper at 1, now selected; duplicating the last must append. A trigger whose target was changed in TargetVM must yield a copy with an equal but distinct target, and a trigger with no target must yield null without throwing. With nothing selected, neither command should be executable. Adding a trigger should be covered both for an empty list and for a list whose selection is not the last item, to confirm that it still copies the last.

@@ -1,7 +1,7 @@
 /*
  * Edits a workflow through working copies: the constructor clones each trigger and action of the
- * given WorkFlow into wrapper view models, and the commands add, remove and reorder those
- * wrappers. The WorkFlow's trigger and action lists, name, mode and settings are only written in
+ * given WorkFlow into wrapper view models, and the commands add, duplicate, remove and reorder
+ * those wrappers. The WorkFlow's trigger and action lists, name, mode and settings are only written in
  * SaveChanges. SaveCommand calls SaveChanges, which first runs ValidateWorkFlow. A failed check or
  * a declined warning prompt stops the save and leaves the dialog open. CloseCommand closes with
  * false without calling SaveChanges.
@@ -72,13 +72,20 @@
             AddTriggerCommand = new RelayCommand(val =>
             {
                 var last = Triggers.LastOrDefault();
-                var newTrigger = last == null ? new DeviceConnectedWorkFlowTrigger() : last.SelectedTrigger.Clone();
-                if (last != null)
-                    newTrigger.Target = last.TargetVM.SelectedTarget == null ? null : last.TargetVM.SelectedTarget.Clone();
-                var triggerVM = new WorkFlowTriggerVM(newTrigger, ViewService);
+                var triggerVM = last == null
+                    ? new WorkFlowTriggerVM(new DeviceConnectedWorkFlowTrigger(), ViewService)
+                    : CloneTrigger(last);
                 Triggers.Add(triggerVM);
                 SelectedTriggerVM = triggerVM;
             });
+            // Unlike adding, this copies the selected trigger and places the copy right below it.
+            DuplicateTriggerCommand = new RelayCommand(val =>
+            {
+                var source = SelectedTriggerVM;
+                var triggerVM = CloneTrigger(source);
+                Triggers.Insert(Triggers.IndexOf(source) + 1, triggerVM);
+                SelectedTriggerVM = triggerVM;
+            }, val => SelectedTriggerVM != null);
             // After removal the first remaining trigger is selected, or null when none is left,
             // which disables this command.
             RemoveTriggerCommand = new RelayCommand(val =>
@@ -97,6 +104,15 @@
             {
                 Actions.Remove(SelectedActionVM);
                 SelectedActionVM = Actions.FirstOrDefault();
+            }, val => SelectedActionVM != null);
+            // The copy goes right below its source, so it runs next in the action order. The item
+            // is cloned so that the two wrappers do not edit the same action.
+            DuplicateActionCommand = new RelayCommand(val =>
+            {
+                var source = SelectedActionVM;
+                var actionVM = new WorkFlowActionVM(source.SelectedAction.Item.Clone(), ViewService);
+                Actions.Insert(Actions.IndexOf(source) + 1, actionVM);
+                SelectedActionVM = actionVM;
             }, val => SelectedActionVM != null);
 
             // CanExecute keeps the index above 0, so index - 1 is valid. For example, the item at
@@ -137,9 +153,11 @@
         public ObservableCollection<WorkFlowActionVM> Actions { get; private set; }
 
         public RelayCommand AddTriggerCommand { get; private set; }
+        public RelayCommand DuplicateTriggerCommand { get; private set; }
         public RelayCommand RemoveTriggerCommand { get; private set; }
 
         public RelayCommand AddActionCommand { get; private set; }
+        public RelayCommand DuplicateActionCommand { get; private set; }
         public RelayCommand RemoveActionCommand { get; private set; }
 
         public RelayCommand MoveUpActionCommand { get; private set; }
@@ -219,6 +237,18 @@
                 _Settings = value;
                 OnPropertyChanged("Settings");
             }
+        }
+
+        /// <summary>
+        /// Wraps a clone of the source's trigger. The target is cloned from TargetVM, because the
+        /// trigger's own Target is only brought up to date in SaveChanges.
+        /// </summary>
+        private WorkFlowTriggerVM CloneTrigger(WorkFlowTriggerVM source)
+        {
+            var newTrigger = source.SelectedTrigger.Clone();
+            var target = source.TargetVM.SelectedTarget;
+            newTrigger.Target = target == null ? null : target.Clone();
+            return new WorkFlowTriggerVM(newTrigger, ViewService);
         }
 
         /// <summary>
